In the template buttons panel, the properties button looks available even when no item is selected in the list the panel works for. Clicking it then does nothing and gives no hint why, so it reads as a broken button. Make it show its state: greyed out while there is no list or no selected item, and available again soon after an item is selected, without the user having to touch the panel. The create and delete buttons keep behaving as they do now. A panel that is hidden or disposed must not keep checking the selection.

The condition I need already exists, but only at the moment of the click. m_buttonProperties_Click tests m_parent?.SelectedItem against null and returns silently when there is no owner or nothing is selected. Nothing in InitControl or SetOwner carries that condition over to the button, so the user learns about it only by clicking and seeing no reaction. The fix is to let the button's enabled state follow the same condition, and to have both places ask one helper, HasSelectedItem, so that they cannot drift apart.

The open question is when to refresh. The obvious hook would be a selection event on DatabaseObjectListView, but I know only the SelectedItem property from the click handler, and whether a suitable event exists still has to be checked. Application.Idle gives me the same result without any assumption about the list: it fires once the message queue has drained, which is just after a mouse click or key press has moved the selection. It also covers selections that change because the list is reloaded or an item is deleted. The price is reading SelectedItem often, which is probably cheap since it looks like a plain property.

I limit this to the properties button on purpose. For that one, the click handler itself proves that a null SelectedItem means nothing can happen. Delete goes through a method of the owner, which may well handle several selected items or ask its own questions, so greying it out on the same condition could block something that works today. Create needs no selection as far as the panel is concerned. Both stay as they are.

Two properties of WinForms controls shape the details. Visible reads false when any parent is hidden, which suits me: the idle handler returns without querying the owner while the panel is not shown, and the first idle after it appears brings the state up to date. Enabled likewise reads false when a parent is disabled, and that would hurt. If I compared the wanted state with m_buttonProperties.Enabled, a disabled panel with a selected item would differ on every idle, the button would be set and repainted again and again, and the repaint would lead to the next idle. So I remember the last value applied in m_propertiesEnabled and compare with that. It starts as true, because a new control is enabled.

Take an owner with SelectedItem null. Today the button stays enabled and a click runs into the early return. With the new code InitControl calls UpdatePropertiesButton, HasSelectedItem gives false, m_propertiesEnabled goes from true to false and the button is greyed; the call in SetOwner then finds equal values and leaves it so. When the user then selects an item, today nothing changes on the panel; with the new code the next idle gets true from HasSelectedItem, the field flips back and the button can be clicked. Further idles with the same selection find equal values and leave the button alone.

The program creates the panel, calls InitControl and hands it a list view through SetOwner, and those calls need no change. InitControl subscribes and applies the state once, so a panel without an owner starts with the button disabled rather than waiting for the first idle. The guard in the click handler stays, because the selection can still vanish between the last refresh and the click, for example through a background update.

Idle is a static event, so Dispose has to let go of it, otherwise the handler would go on asking the owner for its selection after the panel is gone. I do this only when disposing is true, and separately from the components check, since the unsubscription must not depend on whether components is null. The skin and language subscriptions in InitControl are not released in Dispose either, but that is a separate matter and I leave it.

A test should host the panel in a shown form and use Application.RaiseIdle to drive the refresh. It should pin down that the button is disabled after InitControl without an owner, enabled after an item is selected and idle is raised, and disabled again once the selection is cleared. Two more cases are worth having: a disabled panel with a selected item does not raise EnabledChanged on the button repeatedly, and after disposal an idle no longer reads SelectedItem.

@@ -21,6 +21,10 @@
     {
         private DatabaseObjectListView m_parent;
 
+        // Last state applied to the properties button. Control.Enabled cannot be used for this,
+        // because it also reads false while a parent is disabled.
+        private bool m_propertiesEnabled = true;
+
         public TemplateButtonsPanel()
         {
             InitializeComponent();
@@ -32,6 +36,8 @@
             LoadSkin();
             SkinManager.SkinThemeChanged += OnSkinThemeChanged;
             UIManager.ChangeLanguageEvent += OnLangChanged;
+            System.Windows.Forms.Application.Idle += OnApplicationIdle;
+            UpdatePropertiesButton();
         }
 
         private void LoadLanguage()
@@ -90,6 +96,34 @@
         internal void SetOwner(DatabaseObjectListView listView)
         {
             m_parent = listView;
+            UpdatePropertiesButton();
+        }
+
+        private bool HasSelectedItem()
+        {
+            return m_parent?.SelectedItem != null;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // Visible is also false while a parent is hidden, so a panel that is not shown does
+            // not query its owner.
+            if (m_buttonProperties.Visible)
+            {
+                UpdatePropertiesButton();
+            }
+        }
+
+        private void UpdatePropertiesButton()
+        {
+            bool enabled = HasSelectedItem();
+            if (m_propertiesEnabled == enabled)
+            {
+                return;
+            }
+
+            m_propertiesEnabled = enabled;
+            m_buttonProperties.Enabled = enabled;
         }
 
         private void m_buttonCreateNew_Click(object sender, EventArgs e)
@@ -105,8 +139,9 @@
 
         private void m_buttonProperties_Click(object sender, EventArgs e)
         {
-            // Does nothing when there is no owner or the owner has no selected item.
-            if (m_parent?.SelectedItem == null)
+            // Does nothing when there is no owner or the owner has no selected item. The button is
+            // normally disabled then, but the selection may have changed since the last refresh.
+            if (!HasSelectedItem())
             {
                 return;
             }
@@ -116,6 +151,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Idle is a static event, so the handler would keep querying the owner after disposal.
+                System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
